Board weight is stored as text, and reading it back always follows the number format of the machine doing the reading. A design saved where the decimal separator is a point can therefore come back with a different weight, or fail to load, where the separator is a comma. Whoever creates the board info converter should be able to say which number format the stored weights use. Once a format is chosen, weights with digit group separators should be refused with the existing parse error instead of being misread. Without a choice, reading must behave exactly as today.

The weight case hands attribute.Value to double.TryParse with nothing but an out variable, so the text is interpreted by whatever culture is current on the reading thread. The comment above it says as much. The text itself carries no hint about the culture it was produced under, and the converter gives its creator no way to supply that knowledge. That is the gap: the caller may well know how the weights were written, but has nowhere to say it.

The failure is worse than an occasional exception. The short form of TryParse accepts group separators, and .NET does not check that groups are three digits long. Take the stored text "1.5". Under en-US it reads as 1.5. Under de-DE the point is the group separator, so it is skipped and the result is 15, with no error at all. Under fr-FR the point is neither separator, so the parse fails and the InvalidOperationException with "BoardWeight Cant Parse" is thrown. One value therefore has three outcomes, and the silent tenfold one is the one I care about most.

I want the format to be given when the converter is created, through an optional constructor argument of type IFormatProvider. That type is what double.TryParse takes anyway, so a CultureInfo or a NumberFormatInfo both work. The parameterless constructor has to remain, declared explicitly, because a class with any other constructor loses the implicit one. The metadata attribute on the class suggests that converters are probably discovered and instantiated by reflection, so I should check how that lookup picks a constructor, in case it assumes there is only one. A settable property would avoid that question, but it would let the format change under a shared instance, so a readonly field is the better fit.

The tempting alternative is to switch the parse to the invariant culture outright. That would change what existing callers get: "1,5" under de-DE reads as 1.5 today and would become 15. Trying one culture and then another is no better, since "1.5" under de-DE succeeds on the first attempt with the wrong number and the second is never reached. The text alone cannot settle which reading is right, so the choice belongs to the caller.

When a format is chosen, I also leave out NumberStyles.AllowThousands. Naming the format is only useful if a mismatch becomes visible. With the invariant culture chosen, "1.5" gives 1.5 whatever the thread culture is, and "1,5" throws the existing exception instead of turning into 15. The price is that a weight such as "1,250.5" is refused in this mode. Plain double formatting never emits group separators, so such text is probably rare, but it is worth checking how the weight attribute builds its text. The constructor's documentation has to state this restriction.

With no format chosen, nothing may shift. The short TryParse is equivalent to NumberStyles.Float combined with AllowThousands and a null provider, and a null provider means the culture current at the time of the call. So the field stays null in the default case rather than capturing CultureInfo.CurrentCulture at construction, which would freeze the culture for a long-lived converter. Null weight text fails the parse both ways and ends in the same exception, and the exception type and message stay as they are.

Selecting the style and throwing on failure is enough logic to sit in its own small method, leaving the weight case as a single return. The comment about the current culture moves there and has to cover both modes. The file's opening comment describes reading too, so it should mention the choice. NumberStyles also needs System.Globalization imported. The stored form is not involved, because only the interpretation of text on reading changes.

Tests should set the thread culture explicitly. With de-DE current and no format, "1.5" must still give 15 and "1,5" must give 1.5, which pins the default. With the invariant culture passed in under the same thread culture, "1.5" must give 1.5, while "1,5" and "1,250.5" must throw InvalidOperationException. One more case should create a default converter, change the current culture afterwards and confirm that the later culture is the one used.

@@ -4,9 +4,11 @@
  * private per-element overload, which overload resolution picks from the element type. Writing
  * stamps Version = 2 on the root and on every attribute, and reading ignores Version. Pcb-linked
  * attributes are dispatched on their runtime subtype. Any subtype other than board name or board
- * weight throws InvalidOperationException, which aborts the whole conversion.
+ * weight throws InvalidOperationException, which aborts the whole conversion. The number format
+ * used to read board weights can be chosen at construction; otherwise the current culture applies.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema.V2;
 using Renrano.Data.Interface;
@@ -18,6 +20,24 @@
     /// </summary>
     [QMessagePackConverterMetadata(SchemaType.MPackSettingBoardInfo, 2)]
     public class SchemaBoardInfoConverter : ISchemaConverter<MessagePackSerializeSchemaBoardInfo, BoardInfoDto> {
+        // Null means the culture that is current at the time of each read.
+        private readonly IFormatProvider _weightFormatProvider;
+
+        /// <summary>
+        /// Reads board weights with the number format of the current culture.
+        /// </summary>
+        public SchemaBoardInfoConverter() : this(null) {
+        }
+
+        /// <summary>
+        /// Reads board weights with the given number format, whatever the current culture is.
+        /// Weights that contain group separators are then refused, so that text written in another
+        /// format is not misread. Null selects the current culture, as the default constructor does.
+        /// </summary>
+        public SchemaBoardInfoConverter(IFormatProvider weightFormatProvider) {
+            _weightFormatProvider = weightFormatProvider;
+        }
+
         public MessagePackSerializeSchemaBoardInfo Convert(BoardInfoDto item) {
             return new MessagePackSerializeSchemaBoardInfo() {
                 Version = 2,
@@ -69,12 +89,7 @@
                 case MessagePackSerializeSchemaBoardNameAttribute boardNameAttribute:
                     return new BoardNameAttribute(attribute.AttributeName, attribute.Value);
                 case MessagePackSerializeSchemaBoardWeightAttribute boardWeightAttribute:
-                    // Weight is stored as text and parsed by double.TryParse with the current
-                    // culture's number format. Text that fails to parse throws instead of falling
-                    // back to the 0 that TryParse leaves in weight.
-                    if (double.TryParse(attribute.Value, out var weight) == false)
-                        throw new InvalidOperationException("BoardWeight Cant Parse");
-                    return new BoardWeightAttribute(attribute.AttributeName, weight);
+                    return new BoardWeightAttribute(attribute.AttributeName, ParseBoardWeight(attribute.Value));
                 default:
                     throw new InvalidOperationException("Unknown AbstractBoardAttribute type");
             }
@@ -83,5 +98,19 @@
         private CustomBoardAttribute ConvertCustomBoardAttribute(MessagePackSerializeSchemaCustomBoardAttribute attribute) {
             return new CustomBoardAttribute(attribute.AttributeName, attribute.Value);
         }
+
+        private double ParseBoardWeight(string text) {
+            // Weight is stored as text. With no chosen format, the styles and the null provider
+            // match the short form of double.TryParse, which follows the current culture. With a
+            // chosen format, group separators are not accepted: "1,5" must not be read as 15.
+            var styles = _weightFormatProvider == null
+                ? NumberStyles.Float | NumberStyles.AllowThousands
+                : NumberStyles.Float;
+            // Text that fails to parse throws instead of falling back to the 0 that TryParse
+            // leaves in weight.
+            if (double.TryParse(text, styles, _weightFormatProvider, out var weight) == false)
+                throw new InvalidOperationException("BoardWeight Cant Parse");
+            return weight;
+        }
     }
 }
